With AbsorbLinesMode on and comments kept, the rewritten string loses the line break after a single-line comment inside an open scope, so the code on the next line becomes part of the comment. The result should keep that code outside the comment. Other line breaks inside scopes should still be dropped.

When a single-line comment is found and RemoveCommentsMode is off, Check copies only the comment text and moves index to its end, leaving the line break to the next round as a normal char. With AbsorbLinesMode, line breaks inside open scopes are dropped, and this one goes with them. That break is the only thing that ends the comment, so dropping it changes what the code means. For "(a // c\nb)" the result today is "(a // cb)": both b and the closing bracket now sit inside the comment, and a second check of that string would find the bracket unclosed.

The simplest cure is to treat the break as part of what is copied when the comment is kept. I could instead remember the comment's end and test for it where normal chars are absorbed, but that needs state carried between rounds and a second case for "\r\n", where only the "\r" sits at the remembered index. Turning the comment into a block comment would rewrite text the caller asked to keep. So a small helper returns the index after a line break, counting "\r\n" as one, and the comment branch copies up to there. With the new lines "(a // c\nb)" comes out as "(a // c\nb)", and the "\r\n" form keeps both chars.

The comment region is recorded before end moves, so it still stops at the comment's last char: 3 to 6 in that example. A comment that runs to the end of the source has no break after it, and the helper then returns the index it was given. Only one break is kept, so "(a // c\n\nb)" gives "(a // c\nb)". With RemoveCommentsMode on, nothing changes: there is no comment left to swallow the code, and "(a // c\nb)" still gives "(a b)". That matters because the block code sets that option on a checker before checking again.

The summary on Check says that line breaks inside open scopes are dropped, so it has to name the exception. Tests should pin the "\n" and "\r\n" cases inside a scope, the doubled break, a comment at the very end of the source, the unchanged region, and the result with comments removed.

@@ -53,6 +53,19 @@
             while (index < sourceString.Length && !isEndOfLine(sourceString[index]))
                 index++;
             return index;
+        }
+
+        /// <summary>
+        /// Returns the index just after the line break at index, with "\r\n" taken as one break, or
+        /// index itself when there is no line break.
+        /// </summary>
+        private static int getLineBreakEnd(string sourceString, int index)
+        {
+            if (index >= sourceString.Length || !isEndOfLine(sourceString[index]))
+                return index;
+            if (sourceString[index] == '\r' && index + 1 < sourceString.Length && sourceString[index + 1] == '\n')
+                return index + 2;
+            return index + 1;
         }
 
         // properties
@@ -106,7 +119,8 @@
         /// Checks that every scope and quote in the source is closed in the right order. With
         /// RemoveCommentsMode the comments are removed from the resulting string; with a
         /// QuoteSubstituteChar the text inside quotes is replaced by that char; with
-        /// AbsorbLinesMode line breaks inside open scopes are dropped.
+        /// AbsorbLinesMode line breaks inside open scopes are dropped, except a break that ends a
+        /// single-line comment kept in the string.
         /// </summary>
         public CodeCheckerResults Check()
         {
@@ -190,7 +204,12 @@
                     // In RemoveCommentsMode the comment text is dropped, but the line break after
                     // it is kept, since the next round handles it as a normal char.
                     if (!this.Options.RemoveCommentsMode)
+                    {
+                        // A kept comment takes its line break along, so AbsorbLinesMode cannot
+                        // pull the next line into the comment.
+                        end = getLineBreakEnd(sourceString, end);
                         builder.Append(sourceString, index, end - index);
+                    }
                     index = end;
                     continue;
                 }
